The partner's hotline number is fixed in the setup code: once as the feedback hotline and again inside the Vietnamese and English About texts. Let the host app supply its own number before initialisation, so feedback and both About texts agree. Without one, everything stays as today.

Init assigns the literal 02040000000 to ConfigParamStore.FeedbackHotline, and the language callback repeats the same digits in the third, fourth and seventh entries of both arrays. A host that needs another number can overwrite FeedbackHotline after Init, but the About text still tells the customer to call the old one. What is missing is one value that both places read.

I give the class a public static Hotline property that starts at the present number. An extra parameter on Init would also work, but it changes the method's signature, and any code that passes Init as a delegate would stop compiling. The property leaves the signature alone. For the About text I keep the sentences as they are and substitute the default number in each entry before GetStrings receives the arrays. That covers both languages with one rule and keeps the long sentences readable, at the price that they must go on containing exactly the default digits; a comment on the constant says so.

With nothing set, FeedbackHotline is 02040000000 and the last entry reads "Hotline: 02040000000 - 0800.000.000", as now. If the host sets Hotline to 02049999999 before Init, the present lines have no way to take it, while the new ones give FeedbackHotline that value and turn the last entry into "Hotline: 02049999999 - 0800.000.000". The second number in that entry is a different one and stays, and entries without the default digits come through unchanged.

Timing matters: FeedbackHotline is copied during Init, whereas the texts read the property when the callback runs. Setting it after Init would therefore move only the About text, so the summary asks for it to be set first. A null or empty value would leave gaps in the sentences; I leave choosing a real number to the host. A test should pin the default output, then a custom number in FeedbackHotline and in all three affected entries of each language, with array order and length intact.

@@ -18,6 +18,14 @@
 {
     public static class BgBrariFenResources
     {
+        // The About texts below contain this exact number; WithHotline looks for it there.
+        const string DefaultHotline = "02040000000";
+
+        /// <summary>
+        /// Hotline used for feedback and in the About text. Set it before calling Init.
+        /// </summary>
+        public static string Hotline { get; set; } = DefaultHotline;
+
         /// <summary>
         /// Khởi tạo các biến resource
         /// </summary>
@@ -44,7 +52,7 @@
             // Map pin
             ResValue.Add("IsMarkerTintColor", true);
 
-            ConfigParamStore.FeedbackHotline = "02040000000";
+            ConfigParamStore.FeedbackHotline = Hotline;
         }
 
         static void InitStringByLanguage()
@@ -52,11 +60,20 @@
             // Two index-aligned arrays, Vietnamese then English, each holding seven entries. The
             // third entry of each, for example, is the hotline sentence in that language. The
             // combined result goes under the single AboutContentAll key.
-            var transValue = StringExtended.GetStrings(
+            var texts = WithHotline(
                                                       new string[] { "Xe Taxi Bông Sen Vàng chính hãng Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp", "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi", "Dễ dàng tương tác với tổng đài 02040000000 để được hỗ trợ tốt nhất.", "Đặt lịch trước với Bông Sen Vàng 02040000000 cho chuyến đi của bạn.", "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.", "Lái xe bằng cả niềm tin.", "Hotline: 02040000000 - 0800.000.000" },
                                                       new string[] { "Bright Star Taxi High quality taxi - cheap fare - attentive, professional service.", "Track the vehicle to pick up, route and estimated trip fare", "Easily interact with the hotline 02040000000 for the best support.", "Book an appointment with Bright Star Taxi 02040000000 for your trip.", "Save history for feedback or find lost items.", "Drive with confidence.", "Hotline: 02040000000 - 0800.000.000" });
 
-            ResValue.Add("AboutContentAll", transValue);
+            ResValue.Add("AboutContentAll", StringExtended.GetStrings(texts[0], texts[1]));
+        }
+
+        /// <summary>
+        /// Puts the current Hotline in place of the default number in every text
+        /// </summary>
+        static string[][] WithHotline(params string[][] textsByLanguage)
+        {
+            return System.Array.ConvertAll(textsByLanguage, texts =>
+                System.Array.ConvertAll(texts, text => text.Replace(DefaultHotline, Hotline)));
         }
     }
 
